The VR player source keeps one piece of state: position, speed, whether it plays and whether it is in sync. Two places write it by hand, the progress report and the reset. They list the same four properties in different orders. Both work out "playing" from the speed on their own, and only the report stamps when the state arrived. Any new field of that state has to be added twice and kept in step. I want one path that applies a player state, so a report and a reset cannot drift apart. A reset should now raise its change notifications in the same order a report does.

Today `SetProgress` stamps `progressReceivedAt`, sets `CurrentTime`, `PlaybackSpeed`, `IsPlaying` from `playbackSpeed > 0`, and sets `IsInSync` to true. Then it raises a change for `CurrentTimeInterpolated` by hand, because that property is computed and has no setter. `Reset` clears `Funscript` and `lagOffset` and touches the same four properties: `IsPlaying` false, `IsInSync` false, `PlaybackSpeed` 0, `CurrentTime` zero. After that it raises the `CurrentTimeInterpolated` change again. These are the same state transition written twice, once for "the player says it is here, moving at this speed" and once for "the player is at zero, standing still, not in sync".

The weak spot is that nothing ties the two together. `IsPlaying` is derived from the speed, but `Reset` writes `false` and `0` as two separate facts, and nothing forces them to agree. `Reset` also leaves `progressReceivedAt` alone while every report stamps it. At speed 0 that does no harm, but it means the two paths disagree on what a state change involves. If another field ever joins the reported state, such as a duration, both methods need it, and only a reader who compares them line by line would notice a miss.

So I want a single private method that takes a position, a speed and the in-sync flag and applies them. It stamps the arrival time, sets `CurrentTime`, `PlaybackSpeed`, `IsPlaying` derived from the speed, and `IsInSync`, and it raises the `CurrentTimeInterpolated` change. `SetProgress` becomes one call with the seconds turned into a `TimeSpan`, the speed, and true. `Reset` keeps what only it does, clearing the funscript and the lag offset, and then applies zero, speed 0 and false through the same method.

The code suggests another route: make `IsPlaying` a computed property over `playbackSpeed` and raise its change whenever the speed changes. That removes one duplicated fact but leaves the rest of the doubled sequence, including the hand-raised interpolated notification, in both methods. It also changes when `IsPlaying` notifies. Today it notifies through `SetProperty` only when its value changes, and I would have to rebuild that comparison by hand. Keeping the private setters and routing both writers through one method keeps each property's notify-on-change behaviour exactly as `SetProperty` gives it.

I also considered a variant that writes all the backing fields first and raises the notifications afterwards, so every handler sees the whole new state at once. That means copying the equality check `SetProperty` does and goes beyond removing duplication, so I leave it out.

The one thing a listener can notice is the order of notifications during a reset. The shared method uses the order `SetProgress` already has: `CurrentTime`, `PlaybackSpeed`, `IsPlaying`, `IsInSync`, then `CurrentTimeInterpolated`. For a reset that previously ran `Funscript`, `IsPlaying`, `IsInSync`, `PlaybackSpeed`, `CurrentTime`, `CurrentTimeInterpolated`, the order becomes `Funscript`, `CurrentTime`, `PlaybackSpeed`, `IsPlaying`, `IsInSync`, `CurrentTimeInterpolated`. The set of changes and the final values stay the same, and each property still notifies only if its value actually changed. I take the report's order rather than the reset's because reports are the frequent path, and I would rather not shift what a page sees many times a second to suit a call that runs once when reports stop. The task states this order change openly.

Take a source at 10 s playing at speed 1 with a 500 ms lag when `Reset` runs. In the old path, when the `CurrentTime` handler fires, the speed is already 0, so `CurrentTimeInterpolated` reads zero. In the new path `CurrentTime` is set first while the speed is still 1. But the arrival time has just been stamped and `lagOffset` was zeroed before the shared call, so the interpolated value is zero plus a few ticks of elapsed time times 1, which is effectively zero. A page that reacts to `CurrentTime` changes therefore sees essentially the same position either way. Once `Reset` returns, the speed is 0 and `CurrentTimeInterpolated` equals `CurrentTime`, which is zero, exactly as before.

For a report the behaviour does not change at all. `SetProgress(12, 0)` still gives `CurrentTime` 12 s, `PlaybackSpeed` 0, `IsPlaying` false and `IsInSync` true, and `CurrentTimeInterpolated` is exactly 12 s because the elapsed span is multiplied by zero. `SetProgress(10, 1)` followed by `SetLagOffset` of 500 ms still interpolates to 10.5 s plus the time since the report. The float speed now passes through a double parameter before the comparison with zero, but a float converts to double exactly, so `speed > 0` gives the same answer the float comparison gave.

Among the edge cases, restamping `progressReceivedAt` on reset is new. It cannot show through `CurrentTimeInterpolated` after the reset completes, because the speed is 0 then. It only helps, since an interpolation step taken mid-reset no longer uses an arrival time from the last real report. `lagOffset` is still zeroed by `Reset` and by nothing else, and `SetLagOffset` and `SetFunscript` are untouched. Clearing `Funscript` stays the first thing `Reset` does, so whatever asks the player for the script again still sees it go null before anything else.

The doc comments need small care. The `IsInSync` summary stays accurate, since it is still set by each report and cleared by `Reset`. The `Reset` summary should say that it also returns the source to a stopped, out-of-sync state at position zero through the same path a report uses. The new method gets its own summary stating the notification order, since that order is now the one contract both callers share.

The existing tests should keep passing unchanged: position and flags after a report, a speed-0 report interpolating to its own position, and `IsInSync` false after a reset. A test worth adding records the `PropertyChanged` names during `Reset` and checks that they match the order a report produces. It should also check that `CurrentTimeInterpolated` equals `CurrentTime` at zero afterwards.

@@ -68,12 +68,7 @@
         /// <param name="position">Player position in seconds.</param>
         public void SetProgress(float position, float playbackSpeed)
         {
-            progressReceivedAt = stopwatch.Elapsed;
-            CurrentTime = TimeSpan.FromSeconds(position);
-            PlaybackSpeed = playbackSpeed;
-            IsPlaying = playbackSpeed > 0;
-            IsInSync = true;
-            OnPropertyChanged(nameof(CurrentTimeInterpolated));
+            ApplyState(TimeSpan.FromSeconds(position), playbackSpeed, inSync: true);
         }
 
         public void SetLagOffset(TimeSpan delay)
@@ -87,16 +82,29 @@
         }
 
         /// <summary>
-        /// Clearing the script makes TimeSyncClient ask the player for it again.
+        /// Clearing the script makes TimeSyncClient ask the player for it again. The source then
+        /// stands still at position zero, out of sync, applied the same way a progress report is.
         /// </summary>
         public void Reset()
         {
             Funscript = null;
-            IsPlaying = false;
-            IsInSync = false;
-            PlaybackSpeed = 0;
             lagOffset = TimeSpan.Zero;
-            CurrentTime = TimeSpan.Zero;
+            ApplyState(TimeSpan.Zero, 0, inSync: false);
+        }
+
+        /// <summary>
+        /// Takes over one state of the player: the position it is at and the speed it moves at,
+        /// stamped now so CurrentTimeInterpolated moves on from here. IsPlaying follows from the
+        /// speed, so the two cannot disagree. Listeners hear CurrentTime, PlaybackSpeed, IsPlaying
+        /// and IsInSync in that order, each only if it changed, then CurrentTimeInterpolated.
+        /// </summary>
+        private void ApplyState(TimeSpan position, double speed, bool inSync)
+        {
+            progressReceivedAt = stopwatch.Elapsed;
+            CurrentTime = position;
+            PlaybackSpeed = speed;
+            IsPlaying = speed > 0;
+            IsInSync = inSync;
             OnPropertyChanged(nameof(CurrentTimeInterpolated));
         }
     }
